The sneak and scurry indicators on the mobility prompt are worked out once, when the prompt is activated for a spot. If the spot becomes ready, or the modes it allows change, while the player is still standing there, the indicators go on showing the old answer. A spot that is not ready yet can even show indicators left over from an earlier one. Please add an opt-in inspector setting that keeps both indicators in step with the targeted spot while its prompt is up. With it off, indicators must behave as today, and hidden indicators must stay hidden until the next activation.

The indicators are decided in exactly one place, inside Activate, under the check that myAnimator exists and showTooltip is true. That block looks at spot.readyForUse, then asks spot.CanBeUsed about Walking, and from there about Sneaking and Scurrying. Nothing in Update looks at the indicators at all; it begins straight away with the key handling for the animators. So whatever Activate concludes is what the player sees for as long as they stand at the spot.

That is fine only if a spot never changes while someone is next to it. The readyForUse member suggests otherwise: a spot can evidently be not ready, and presumably it becomes ready at some later moment. CanBeUsed may well vary for similar reasons. I have not confirmed how often either changes during a single visit, but the prompt has no way to follow the change when it happens.

The not-ready case is the more awkward half. When readyForUse is false, the block touches neither indicator, and the comment there says as much: they keep their previous state. That previous state can belong to a different spot. A hint telling the player to scurry, left behind by the last ledge, is worse than no hint, because it reads as an instruction about the spot in front of them.

A concrete case: scurryIndicator is active and sneakIndicator inactive from an earlier spot, and the player reaches a new spot with readyForUse false that will only allow Sneaking. Today Activate leaves sneak off and scurry on, and when the spot turns ready a second later the pair still reads off and on. With the setting enabled, Activate gives off and off, and the first Update after the spot turns ready gives on and off, which is the right answer.

A second case goes the other way. A ready spot allows Sneaking but not Walking, so Activate turns sneak on and scurry off. If Walking then becomes allowed, the present lines keep the sneak indicator lit although the player no longer needs to sneak. With live refreshing, the next Update sees CanBeUsed return true for Walking and switches both off, following the same rule Activate already uses.

The rule itself should exist once, so I move it out of Activate into RefreshIndicators and have both Activate and Update call it. Copying the nested conditions into Update would leave two versions to drift apart. The actual SetActive calls go into a small SetIndicators helper that carries the null checks, since either indicator can be left unassigned. The Activate branch then shrinks to a call plus the marker that tracking has begun.

I considered simply making this the standard behaviour, but the task asks for an opt-in setting, and WSI_WorldspaceMobilityActionIcon derives from this class and calls base.Update and base.Activate, so it would inherit the change silently. A public bool, liveIndicators, defaulting to false, lets a designer opt in per icon. With it false, RefreshIndicators returns early for a spot that is not ready and leaves the indicators untouched, as now.

Another route would be to have WorldspaceIconManager call Activate again whenever something changes. That is a poor fit: Activate also fires the normalState trigger on the animator, so repeated calls would keep restarting the prompt animation. Polling inside Update touches only the two indicators and needs no new cooperation from callers. An event on MobilitySpot might be neater, but it would reach beyond this class for a small hint.

Polling brings one trap, and it is what shapes the rest of the change. DisableMe exists to hide the two indicators and leaves targetSpot alone. If Update refreshed whenever there was a target, a caller who hid the indicators would see them return a frame later. So I keep a private indicatorsTracked flag that Activate sets and DisableMe clears, which makes hiding stick until the next activation.

The Transform overload of Deactivate has the same exposure. It hides both indicators regardless, while the animator trigger beside it fires only when showTooltip is true, so I cannot lean on the prompt state alone to stop the refresh. It currently repeats the same hide code as DisableMe, so calling DisableMe there gives identical hiding and also ends tracking. The shutdown path carries that code too, and gets the same call, so an icon that is switched back on does not resume hints for a stale spot before a new Activate.

The condition in Update is deliberately strict: the option on, tracking active, showing true, showTooltip true, and targetSpot not null. The showTooltip test matters if the setting is turned off and another spot is then activated, because the player has asked not to see hints. The targetSpot test covers a spot that has been cleared, and Unity's comparison also treats a destroyed spot as null, so readyForUse is never read from a dead object.

One small difference applies even with the option off. The present code asks CanBeUsed about Sneaking or Scurrying only when the matching indicator is assigned, while the shared method asks whenever Walking is not possible. The visible result is the same, since SetIndicators still skips a missing object. I expect CanBeUsed to be a plain query, but its body should be checked for side effects, all the more because it now runs every frame on icons that opt in.

On cost, the live path makes at most three CanBeUsed calls per frame for an icon whose prompt is up, and none otherwise. Setting an object to the active state it already has is harmless, so I do not add change detection. I put the refresh at the top of Update, ahead of the key handling, because it depends on none of it; the Complete and normal triggers fire exactly as they do now.

Tests should pin both modes. With the option off, activating a spot that is not ready leaves a previously lit indicator lit, and later changes to the spot have no effect. With it on, the same activation clears both, and an Update after the spot becomes ready for Sneaking only lights sneak alone. Calling DisableMe and then Update must leave both off while targetSpot is still set, and a fresh Activate must bring the right one back.

@@ -69,6 +69,15 @@
 
     public GameObject sneakIndicator;
     public GameObject scurryIndicator;
+    /// <summary>
+    /// When true, Update keeps both indicators in step with targetSpot while the prompt is up, and a
+    /// spot that is not readyForUse shows neither. When false, only Activate sets them.
+    /// </summary>
+    public bool liveIndicators = false;
+    /// <summary>
+    /// Set by Activate and cleared by DisableMe, so hidden indicators are not brought back by Update.
+    /// </summary>
+    bool indicatorsTracked = false;
 
     [Header("Secondary Icon")]
     [SerializeField] public Animator secondaryAnimator;
@@ -105,10 +114,16 @@
 
     /// <summary>
     /// Down and up are both checked in the same frame, so a press and release in one frame fires
-    /// Complete and then the normal trigger.
+    /// Complete and then the normal trigger. With liveIndicators on, the sneak and scurry
+    /// indicators are refreshed first.
     /// </summary>
     public virtual void Update()
     {
+        if (liveIndicators && indicatorsTracked && showing && showTooltip && targetSpot != null)
+        {
+            RefreshIndicators(targetSpot);
+        }
+
         if (showing && myAnimator != null)
         {
             if (Singleton<KeybindsManager>.instance.GetButtonDown(keyName))
@@ -300,37 +315,8 @@
                 //  Initiate the bind icon animation
                 if (myAnimator != null && showTooltip)
                 {
-                    // The indicators change only when the spot is readyForUse; otherwise they keep
-                    // their previous state. If walking works, both are hidden; otherwise each is
-                    // shown only if its mode works. For example, a spot usable only while sneaking
-                    // shows the sneak indicator and hides the scurry one.
-                    if(spot.readyForUse)
-                    {
-                        if(spot.CanBeUsed(PlayerMovement_Enum.MovementMode.Walking))
-                        {
-                            if(sneakIndicator != null)
-                            {
-                                sneakIndicator.SetActive(false);
-                            }
-                            if(scurryIndicator != null)
-                            {
-                                scurryIndicator.SetActive(false);
-                            }
-                        }
-                        else
-                        {
-                            if (sneakIndicator != null)
-                            {
-                                sneakIndicator.SetActive(spot.CanBeUsed(PlayerMovement_Enum.MovementMode.Sneaking));
-                            }
-                            if (scurryIndicator != null)
-                            {
-                                scurryIndicator.SetActive(spot.CanBeUsed(PlayerMovement_Enum.MovementMode.Scurrying));
-                            }
-
-                        }
-
-                    }
+                    RefreshIndicators(spot);
+                    indicatorsTracked = true;
 
                     myAnimator.SetTrigger(normalState);
                     myAnimator.SetBool(hiddenState, false);
@@ -438,14 +424,7 @@
             secondaryAnimator.SetTrigger(hiddenState);
         }
 
-        if (sneakIndicator != null)
-        {
-            sneakIndicator.SetActive(false);
-        }
-        if (scurryIndicator != null)
-        {
-            scurryIndicator.SetActive(false);
-        }
+        DisableMe();
     }
 
     /// <summary>
@@ -514,14 +493,7 @@
             }
 
             //  Disable the extra icons
-            if (sneakIndicator != null)
-            {
-                sneakIndicator.SetActive(false);
-            }
-            if (scurryIndicator != null)
-            {
-                scurryIndicator.SetActive(false);
-            }
+            DisableMe();
 
             // Disabling this GameObject also runs OnDisable, which drops the control-change
             // subscription.
@@ -636,17 +608,47 @@
     }
 
     /// <summary>
-    /// Hides only the two indicators; animators, rims and targetSpot are untouched.
+    /// Hides only the two indicators; animators, rims and targetSpot are untouched. With
+    /// liveIndicators on, they stay hidden until the next Activate.
     /// </summary>
     public void DisableMe()
     {
+        indicatorsTracked = false;
+        SetIndicators(false, false);
+    }
+
+    /// <summary>
+    /// If walking works, both indicators are hidden; otherwise each is shown only if its mode works.
+    /// For example, a spot usable only while sneaking shows the sneak indicator and hides the scurry
+    /// one. A spot that is not readyForUse hides both with liveIndicators on, and otherwise leaves
+    /// them in their previous state.
+    /// </summary>
+    private void RefreshIndicators(MobilitySpot spot)
+    {
+        if (spot.readyForUse == false)
+        {
+            if (liveIndicators)
+            {
+                SetIndicators(false, false);
+            }
+            return;
+        }
+
+        bool canWalk = spot.CanBeUsed(PlayerMovement_Enum.MovementMode.Walking);
+        SetIndicators(
+            canWalk == false && spot.CanBeUsed(PlayerMovement_Enum.MovementMode.Sneaking),
+            canWalk == false && spot.CanBeUsed(PlayerMovement_Enum.MovementMode.Scurrying));
+    }
+
+    private void SetIndicators(bool sneak, bool scurry)
+    {
         if (sneakIndicator != null)
         {
-            sneakIndicator.SetActive(false);
+            sneakIndicator.SetActive(sneak);
         }
         if (scurryIndicator != null)
         {
-            scurryIndicator.SetActive(false);
+            scurryIndicator.SetActive(scurry);
         }
     }
 
